Occurrence incident user-defined field 2 entries can only be loaded by ID one at a time, so code holding several IDs has to write its own loop and deal with repeats and missing entries. Add a public GetOccurrenceIncidentUserDefinedField2s that takes a sequence of IDs and returns the entries found, in the order first asked for, each ID once, leaving out any not found. Existing loading must behave as it does now.

Loading by ID goes through one return statement: it builds a DefaultCriteria from a single id, hands it to Session.Instance().GetObject and applies an as cast to the result. The answer is therefore one entry, or null when the session gives back nothing or an object of another type. That suits a caller with one ID. A caller with several has to loop, remember which IDs it has already asked for, and drop the nulls, and each such caller is free to settle those points differently.

I want that loop to live beside the single load, in a static method that takes any IEnumerable<int> and returns a List of entries. It calls the existing int overload for each distinct ID, so the criteria, the session and the cast stay the only route to an entry by ID. The reader overload that follows is the other candidate for a bulk load, but it needs a row from an open reader, and writing a query here would probably repeat work that belongs to the list class. The price is one session request per distinct ID rather than a single round trip, and I say so in the summary comment so nobody takes it for a set-based query.

Take the IDs 7, 3, 7, 12, where the session has nothing for 12. Asking one by one today means four GetObject calls, and the caller collects the entry for 7, the entry for 3, the entry for 7 again and a null. With the new method there are three requests, and the list holds two entries, 7 and then 3. An empty sequence gives an empty list without touching the session.

Repeats are tracked by requested ID in a HashSet, not by looking at the entries already collected. That way an ID that finds nothing is also asked for only once: 12, 12 makes one request and returns an empty list. Leaving out missing IDs does mean that a caller who cares has to notice that fewer entries came back than distinct IDs went in; I prefer that to putting nulls in the list, which every consumer would have to check for. A null sequence is a caller mistake and raises ArgumentNullException, while anything the session throws passes straight through.

The list class creates entries through the parameterless factory and the reader overload, and neither changes. The new method has a name of its own, so it does not join the existing overload set and cannot affect how those calls resolve. The only other thing needed is the System.Collections.Generic import. Tests should pin down the order of first appearance, a single request for a repeated ID whether or not it is found, the omission of unknown IDs, the empty sequence and the null argument.

@@ -5,6 +5,7 @@
  * always viewable, and keyed to the Occurrences module and its own securable object type.
  */
 using System;
+using System.Collections.Generic;
 
 using Csla;
 using Csla.Data;
@@ -44,6 +45,37 @@
                 // The as cast gives null rather than an exception when the session returns nothing
                 // or another type.
                 return  Session.Instance().GetObject(new BacchusBusinessBase<OccurrenceIncidentUserDefinedField2>.DefaultCriteria(id, typeof(OccurrenceIncidentUserDefinedField2))) as OccurrenceIncidentUserDefinedField2;
+            }
+
+            /// <summary>
+            /// Loads the entries for several IDs, with one session request per distinct ID.
+            /// The result follows the order in which the IDs first appear. A repeated ID gives
+            /// one entry, and an ID that finds no entry is left out.
+            /// </summary>
+            public static List<OccurrenceIncidentUserDefinedField2> GetOccurrenceIncidentUserDefinedField2s(IEnumerable<int> ids)
+            {
+                if (ids == null)
+                {
+                    throw new ArgumentNullException("ids");
+                }
+
+                List<OccurrenceIncidentUserDefinedField2> items = new List<OccurrenceIncidentUserDefinedField2>();
+                HashSet<int> requestedIds = new HashSet<int>();
+                foreach (int id in ids)
+                {
+                    // Add returns false for an ID already asked for, whether or not it was found.
+                    if (!requestedIds.Add(id))
+                    {
+                        continue;
+                    }
+
+                    OccurrenceIncidentUserDefinedField2 item = GetOccurrenceIncidentUserDefinedField2(id);
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
+                }
+                return items;
             }
 
             internal static OccurrenceIncidentUserDefinedField2 GetOccurrenceIncidentUserDefinedField2(SafeDataReader reader)
